When memberships are checked for a whole list of teams, the wait window names only the current team. It stays on that name while every member is checked in turn, so nobody can tell how far the run has got. Checking a single team shows no wait window at all. Both checks should show which fencer of which team is being checked, along with that fencer's position and the total for the run. The position must stay right when the rest of a team is skipped, and the window must always close when the check ends, even after a failure.

The membership check for many teams opens a WaitDialog with a "please wait" text and then changes its message once per team, passing only t.Name. The real work sits one level lower: CheckTeam goes through t.GetAllPeople(false) and calls m_memCheck.CheckMembership for each person. The message therefore changes at the pace of teams, while the waiting happens at the pace of people. CheckTeam receives only the team and the responder, so it has no means of reporting anything in between.

The single-team path is poorer still. It clears the log, calls CheckTeam, and hands the team to m_pres.OnAfterMemCheckTeam if something changed. No window appears around that call. CheckMembership is given a WebMembershipResponder, so each call is probably a trip to an online service, and a team of several fencers can leave the form looking frozen.

Take two teams, Alpha with four members and Beta with three. At present the dialog shows its opening text, then the checking text with "Alpha" through four checks, then the same text with "Beta" through three more. Seven checks produce two distinct checking messages, and neither says how much is left. Checking Alpha alone produces none.

With the new behaviour the same run still announces "Alpha" first, then shows "Alpha: " followed by the first member's short name and "(1/7)", and so on up to "(4/7)". Beta's members follow as "(5/7)" to "(7/7)". Checking Alpha alone runs from "(1/4)" to "(4/4)". The user sees the name, the pace and the remaining work in one line.

I want the position kept in one place, because it spans teams while the loop over people lives inside CheckTeam. The obvious alternative is to pass the WaitDialog, a running offset and a total into CheckTeam, but then both callers have to do the same arithmetic and keep it in step. A small private helper, TeamCheckProgress, owns the dialog and the counting instead, and CheckTeam only tells it when a team and a member begin.

Skipping needs the most care. When CheckMembership sets bSkip, CheckTeam breaks out of the loop and the remaining members of that team are never visited. A plain counter raised once per visited person would fall behind from there on. If the user skips at Alpha's second member, Beta would open at "(3/7)" and the run would finish at "(5/7)", which looks as if two checks were lost.

So I count by team. BeginTeam first adds the size of the previous team to the finished count, whether or not all of it was visited, and then resets the position inside the team. After a skip at Alpha's second member, Beta's first member is still "(5/7)" and the last is "(7/7)". CheckTeam's early exit needs no special call for this to hold, only a comment explaining why the break is safe.

The total has to match what the loop really visits. The confirmation before the run uses teams.Sum(t => t.NumMembers), and it is tempting to reuse that sum. I do not know that NumMembers always equals the number of people GetAllPeople(false) yields; alternates or coaches could probably be treated differently. Counting GetAllPeople(false) for both the total and the team size avoids a run that ends at "(9/7)". The confirmation keeps its own figure, since what it asks is not the concern here.

Wording is the next question. The existing checking text already takes one argument, so I put the richer description into that argument instead of introducing a new resource. The inner pattern holds only a name, a short name and two numbers with punctuation, so there is nothing in it to translate. Braces in a team name are harmless, because the name is always an argument and never a format string. NameBuilder.MakeShortName keeps the line reasonably short.

Closing the dialog deserves attention too. Today wait.Close() is an ordinary statement after the loop, so an exception from a check or from Snapshot leaves the window on screen. Adding a dialog to the single-team path in the same manner would spread that weakness. Making the helper disposable and wrapping each run in a using block closes the window on every way out. The exception itself still travels on to whoever handles it now.

In the single-team path I store the result of CheckTeam and leave the using block before calling OnAfterMemCheckTeam. The presenter may well refresh the row or save, and a window claiming that a fencer is still being checked would be wrong by then. For many teams, t.Snapshot(false) stays inside the loop with the dialog up, as it does today, because more teams may follow.

Some edge cases come out naturally. A team without members shows its name through BeginTeam and adds nothing to the count, so the next team carries on from the right number. An empty list of teams opens and closes the dialog without a position, much as it does now. There is no division anywhere, so a total of zero is safe. The total is taken before the window opens, and if a check were to alter a team's membership midway the figures could drift, but the checks themselves would not be affected.

Callers see no change in how they use the class. The competitor list form creates it with itself, the presenter and the authority data, and that constructor is untouched. Both public check methods keep their signatures, and the boolean from the many-team check still becomes true only when CheckTeam reports a change. The sync log still appears after the dialog has gone. The visible differences are the richer message, the new window for a single team, and the window closing after an exception.

A test would be easiest around the sequence of messages, though that probably needs a stand-in for the dialog. It should pin down positions running from one to the total across two teams, a skip in the first team that leaves the second starting at the right number, and an empty team between two others. By hand, I would check a single team with and without a resulting change, and a service failure partway through, to confirm that the window closes each time.

@@ -263,7 +263,8 @@
         }
 
         /// <summary>
-        /// Checks the membership of each member of the team.
+        /// Checks the membership of each member of the team. The wait dialog shows which member is
+        /// being checked.
         /// </summary>
         public void CheckMembership(DataGridViewRow row)
         {
@@ -273,13 +274,23 @@
             {
                 Team t = (Team)row.Tag;
                 m_memCheck.ClearLog();
-                if (CheckTeam(t, webResponder))
+                bool bChanged;
+                using (TeamCheckProgress progress = new TeamCheckProgress(new[] { t }))
+                {
+                    bChanged = CheckTeam(t, webResponder, progress);
+                }
+                // The wait dialog is closed before the presenter reacts to the change.
+                if (bChanged)
                     m_pres.OnAfterMemCheckTeam(t, row);
             }
             Cursor.Current = Cursors.Default;
             webResponder.ShowSyncLog(m_memCheck.Log, m_pres.CurEvent, null, false);
         }
 
+        /// <summary>
+        /// Checks the membership of each member of all the given teams. The wait dialog counts the
+        /// members across the teams. Returns true if any team was changed.
+        /// </summary>
         public bool CheckAllMemberships(IEnumerable<DataGridViewRow> rows)
         {
             bool bWasChanged = false;
@@ -292,37 +303,92 @@
                 if (!webResponder.ConfirmMemCheck(false, teams.Sum(t => t.NumMembers)))
                     return false;
 
-                WaitDialog wait = new WaitDialog();
-                wait.ShowWithMessage(Strings.CompetitorListFormTeamLogic_Please_wait___);
-                foreach (Team t in teams)
+                using (TeamCheckProgress progress = new TeamCheckProgress(teams))
                 {
-                    wait.UpdateMessage(string.Format(Strings.CompetitorListFormTeamLogic_Checking__0____, t.Name));
-                    if (CheckTeam(t, webResponder))
+                    foreach (Team t in teams)
                     {
-                        t.Snapshot(false);
-                        bWasChanged = true;
+                        if (CheckTeam(t, webResponder, progress))
+                        {
+                            t.Snapshot(false);
+                            bWasChanged = true;
+                        }
                     }
                 }
-                wait.Close();
             }
             Cursor.Current = Cursors.Default;
             webResponder.ShowSyncLog(m_memCheck.Log, m_pres.CurEvent, null, false);
             return bWasChanged;
         }
 
-        bool CheckTeam(Team t, WebMembershipResponder webResponder)
+        bool CheckTeam(Team t, WebMembershipResponder webResponder, TeamCheckProgress progress)
         {
             bool bChanged = false;
+            progress.BeginTeam(t);
             foreach (Person p in t.GetAllPeople(false))
             {
+                progress.BeginMember(p);
                 bool bSkip;
                 string errorMsg;
                 if (m_memCheck.CheckMembership(p, webResponder, out bSkip, out errorMsg))
                     bChanged = true;
+                // The next BeginTeam moves the count past any members left out here.
                 if (bSkip)
                     break;
             }
             return bChanged;
+        }
+
+        /// <summary>
+        /// Shows the wait dialog during a membership check, with the team and member being checked
+        /// and the member's position among all the members of the run.
+        /// </summary>
+        class TeamCheckProgress : IDisposable
+        {
+            readonly WaitDialog m_wait = new WaitDialog();
+            readonly int m_total;
+            Team m_team;
+            int m_teamSize;
+            int m_posInTeam;
+            // Members of the teams already done, including any that were skipped.
+            int m_finished;
+
+            public TeamCheckProgress(IEnumerable<Team> teams)
+            {
+                m_total = teams.Sum(t => CountMembers(t));
+                m_wait.ShowWithMessage(Strings.CompetitorListFormTeamLogic_Please_wait___);
+            }
+
+            public void BeginTeam(Team t)
+            {
+                m_finished += m_teamSize;
+                m_team = t;
+                m_teamSize = CountMembers(t);
+                m_posInTeam = 0;
+                ShowChecking(t.Name);
+            }
+
+            public void BeginMember(Person p)
+            {
+                m_posInTeam++;
+                ShowChecking(string.Format("{0}: {1} ({2}/{3})", m_team.Name, NameBuilder.MakeShortName(p),
+                                           m_finished + m_posInTeam, m_total));
+            }
+
+            public void Dispose()
+            {
+                m_wait.Close();
+            }
+
+            void ShowChecking(string what)
+            {
+                m_wait.UpdateMessage(string.Format(Strings.CompetitorListFormTeamLogic_Checking__0____, what));
+            }
+
+            // Counts the same people that CheckTeam goes through.
+            static int CountMembers(Team t)
+            {
+                return t.GetAllPeople(false).Count();
+            }
         }
 
         public void RefreshNCAAClubs(IEnumerable<DataGridViewRow> rows)
